The 20 MHz OFDM auto-identify overrides are stored per carrier-frequency band, but nothing tells a caller which one applies to a given carrier. Let callers ask for the override in force at a frequency in Hz, with exactly 1 GHz and 4 GHz counted in the middle band, so the band limits are not re-implemented elsewhere.

The class keeps three separate values, one per band, and the band limits exist only as words inside comments and names such as frequencyBetween1GHzAnd4GHzInclusive. Someone holding a carrier frequency has to read those names, turn them into comparisons and then pick the matching property. The awkward part is the word Inclusive: it settles both edges in favour of the middle band, and a hand-written comparison can easily put 1 GHz or 4 GHz on the wrong side.

I want the choice to live next to the values it chooses between. A public method, GetOverrideForFrequency, takes the carrier in Hz as a double and returns the value of one of the three existing properties. The two limits become private constants, because publishing them alone would still leave every caller to write the comparisons and get the edges right. I considered a table of ranges, but with three fixed bands two comparisons are easier to check against the property names.

Take an instance with wlan80211a in the low band, auto in the middle and wlan80211p in the high band. Today a caller with 2.412e9 must work out for itself that FrequencyBetween1GHzAnd4GHzInclusive is the one to read. With the method, 2.412e9 gives auto, 9e8 gives wlan80211a and 5.18e9 gives wlan80211p. At the edges, 1e9 fails the strict less-than test and 4e9 passes the less-or-equal test, so both give auto.

The method only reads, so it raises no PropertyChanged, and the segments that create an instance and subscribe to that event need no change. It does not validate its argument: zero or a negative number lands in the low band, and NaN fails both comparisons and so gives the high-band value. I accept that, since a carrier setting is probably range-checked before it gets this far. Tests should use three distinct values and pin down both exact limits, a frequency just below 1 GHz and one just above 4 GHz, plus a lookup after a property has been reassigned.

@@ -23,6 +23,12 @@
         /// an empty one, leaves every band at auto, and any entries past the third are ignored.
         /// </summary>
         internal const int NumberOfValues = 3;
+
+        /// <summary>
+        /// Band limits in Hz. Both limits themselves belong to the middle band.
+        /// </summary>
+        private const double LowerBandLimitInHz = 1e9;
+        private const double UpperBandLimitInHz = 4e9;
 
         private WlanOfdmAutoId20MHzStandardOverride frequencyLessThan1GHz;
         private WlanOfdmAutoId20MHzStandardOverride frequencyBetween1GHzAnd4GHzInclusive;
@@ -126,6 +132,21 @@
         }
 
         /// <summary>
+        /// Returns the override of the band that contains the given carrier frequency in Hz.
+        /// </summary>
+        public WlanOfdmAutoId20MHzStandardOverride GetOverrideForFrequency(double frequencyInHz)
+        {
+            if (frequencyInHz < LowerBandLimitInHz)
+            {
+                return this.FrequencyLessThan1GHz;
+            }
+
+            return frequencyInHz <= UpperBandLimitInHz
+                ? this.FrequencyBetween1GHzAnd4GHzInclusive
+                : this.FrequencyGreaterThan4GHz;
+        }
+
+        /// <summary>
         /// A recognised code returns its mapped value, and a null code makes TryGetValue throw
         /// ArgumentNullException.
         /// </summary>
